When this map event test fails, it shows only the whole log string at the end, so it is hard to tell which touch went wrong. A touch whose point falls off the screen also fails silently: it just leaves an entry missing from the log. Failures should name the touch that caused them.

The test runs six touches one after another and then compares the full Lua log with one string. When one callback does not fire or fires wrongly, xunit reports a difference between two long strings. The reader then has to work out which touch broke the sequence. For example, if the tap on (10, 2) hit open ground, the log would read "obj 1;ground 4 2;ground 10 2;..." and nothing would point at the third touch.

I want the log checked after each touch, with the expected prefix growing one entry at a time: "obj 1;", then "obj 1;ground 4 2;", and so on up to the long press on the house. The failing assert line then names the touch. I keep the final full-string assert and the check after disabling events exactly as they are, so no existing check gets looser. The shop's lift and drop both come from the last touch, so the final assert already covers that touch and needs no extra step.

The second weakness is in `Touch`. It maps world (x, z) to pixels as (960 + 54x, 540 + 54z). The centre of (960, 540) implies a 1920 × 1080 screen. A point outside that screen would hit nothing, and the only symptom would be a missing log entry further on. I make `Touch` reject such a point at once with an `ArgumentOutOfRangeException`. The message gives both the world point and the pixel position, so a mistyped coordinate shows up where it happens. For (12, 6) the pixel is (1608, 864), which is inside the screen, so it passes. A point like (20, 0) would give (2040, 540) and now throws instead of tapping nothing. The exception is fully qualified because the file has no `using System`.

Edges such as 0 and 1920 stay allowed, since the check uses strict comparisons. Every touch the test makes today lies well inside the screen, so its behaviour and expected strings do not change.

@@ -19,7 +19,12 @@
         {
             // The screen centre (960, 540) lies above the origin and one world unit is 54 pixels,
             // with world z on screen y; for example (4, 2) becomes (1176, 648).
-            Input.touches = new[] { new Touch { position = new Vector2(960 + 54 * x, 540 + 54 * z) } };
+            var position = new Vector2(960 + 54 * x, 540 + 54 * z);
+            // A point off the 1920 x 1080 screen would hit nothing and only show up later as a
+            // missing log entry, so refuse it here and say which point was asked for.
+            if (position.x < 0 || position.x > 1920 || position.y < 0 || position.y > 1080)
+                throw new System.ArgumentOutOfRangeException(nameof(x), $"World point ({x}, {z}) lands at screen ({position.x}, {position.y}), outside the 1920 x 1080 screen.");
+            Input.touches = new[] { new Touch { position = position } };
             Engine.Tick(0.02f);
             // The delta of the hold tick is how long the touch is held: the test uses 1 s for a
             // long press and the default 0.02 s for a tap.
@@ -52,11 +57,18 @@
                 e.LiftMapObjectC2L = function(o) add('lift ' .. o.ID) end
                 e.DropMapObjectC2L = function(o) add('drop ' .. o.ID) end");
 
+            // Check the log after every touch, so a failure points at the touch that went wrong
+            // rather than only at the whole log at the end.
             Touch(2, 2);
+            Assert.Equal("obj 1;", MapScene.Lua("return log"));
             Touch(4, 2);
+            Assert.Equal("obj 1;ground 4 2;", MapScene.Lua("return log"));
             Touch(10, 2);
+            Assert.Equal("obj 1;ground 4 2;fog 10 2;", MapScene.Lua("return log"));
             Touch(12, 6);
+            Assert.Equal("obj 1;ground 4 2;fog 10 2;in fog 2;", MapScene.Lua("return log"));
             Touch(2, 2, 1);
+            Assert.Equal("obj 1;ground 4 2;fog 10 2;in fog 2;long 1;", MapScene.Lua("return log"));
             Touch(3, 5, 1);
             // In order: tap the house, tap open ground, tap fog, tap the fogged tree, long-press
             // the house; the long press on the edited shop gives lift, and the release gives drop.
